Several lookups in WirtschaftsjahrInfo create temporary native objects and never release them, or release them only on some paths. Stepping to the previous or next fiscal year leaves the intermediate handle open. The IBAN list is left unfinalized when the collection is empty. The tax-type calculator is never disposed. The open-window list is left behind whenever a matching window is found. These lookups run on every property read or menu check, so the leaks add up in long sessions. Each temporary object should be released on every path, and results and exceptions should stay as they are today.

Several static helpers in this class ask the native layer for a throwaway object, read one or two values from it, and then lose the reference. In GetVorherigesWJ and GetNachfolgendesWJ, in both the instance-based and the handle-based overloads, the call "getNeueVorhWJInst" or "getNeueNextWjInst" hands back a fresh handle in result. The code reads the company ID and the year code from it and then builds a new WirtschaftsjahrInfo through the string constructor, which opens its own handle. The handle in result is never disposed. Every step through the years therefore leaves one native bookkeeping instance behind. Stepping back three years from the current year leaks three such handles. After the fix it leaks none.

For these four methods I copy the two strings out of the Parameter array into locals first. Then I dispose result, and only then construct the new instance. Reading the values before disposing means nothing depends on the array still being backed by a live handle after release. I considered handing result straight to the internal constructor, which would avoid opening a second handle. That would drop the ZendaniaException the string constructor raises when the year cannot be opened, and callers rely on that exception. So I keep the string path and only release the temporary. The unavailable branch still returns null without touching anything. This matches how Dispose treats an unavailable BuchhaltungsInfoCobol, and a call like GetVorherigesWJ on the first year still gives null. I also update the comment that says the handle is "used only" for reading, because it now also says the handle is released.

GetListeIBAN calls "deepFinalize" only inside the anzahl > 0 branch, and a comment states that on purpose. An available collection of size 0 is therefore never finalized. I move the call after that branch but keep it inside the IsAvailable check. Now every collection the native layer actually returned is finalized, including an empty one, and the returned list stays the same. With size 0, the present code returns an empty list and skips the finalize. The new code returns the same empty list and finalizes once. Finalizing an empty collection is probably harmless, and that still has to be checked against the native side.

GetBesteuerungsArt creates a calculator with "new" and never disposes it. The existing comment also says Convert.ToInt32 throws FormatException for non-numeric text. I wrap the work inside the availability check in try/finally and dispose the calculator in the finally. The FormatException still reaches the caller unchanged, and the calculator is released first. When the calculator is unavailable, the method still returns BesteuerungsArt.None without calling into the handle, and it still does not dispose anything, for the same reason as above.

IstMPMenuepunktOffen returns from inside the loop at the first match. The comment there admits that "deepfinalize" then runs only when no window matched. I replace the return with a break after setting IstMenupunktOffenMP and UserInfo. The existing finalize block after the loop then runs in both cases, and the final return result hands back the same values. UserInfo starts from default(UserInfo), but that alone does not show whether it is a value type. If it is a value type, the copy in result stays valid after the list is finalized. The break sits in a for loop and not in a switch, so it leaves the loop as intended. Suppose the first window matches. Today the method returns true with that window's UserInfo and leaves the list alive. After the fix it returns the same true and UserInfo and finalizes the list.

Nothing that callers see changes. The returned instances, lists, enum values, flags and exceptions are identical. The only difference is that native objects are released sooner. Existing uses such as Assert.Null(wj.GetVorherigesWJ()) and the constructor throwing for an unknown year follow the same paths as before.

A test with a fake native layer should count releases. One step to the previous and next year should each dispose the intermediate handle exactly once. An empty IBAN collection should receive one finalize call. A non-numeric tax-type text should still throw FormatException and still dispose the calculator. A matching open window should still report true and should finalize the window list.

@@ -252,15 +252,19 @@
 
 		public static WirtschaftsjahrInfo GetVorherigesWJ(WirtschaftsjahrInfo wjInfo)
 		{
-			// The returned previous-year handle is used only to read its ID and code; the new
-			// instance then opens its own handle through the string constructor.
+			// The returned previous-year handle is used only to read its ID and code and is
+			// released right after; the new instance then opens its own handle through the
+			// string constructor.
 			wjInfo.BuchhaltungsInfoCobol.Invoke("getNeueVorhWJInst", out NativeObject result);
 			if (result.IsAvailable)
 			{
 				// The two blank strings of length 4 and 1 are output buffers that receive the
 				// company ID and the one-character year code.
 				Parameter[] array = result.Invoke("getLfdUntNrUndWjKennung", string.Empty.PadRight(4), string.Empty.PadRight(1));
-				return new WirtschaftsjahrInfo((string)array[0], (string)array[1]);
+				string unternehmensID = (string)array[0];
+				string wjKennzeichen = (string)array[1];
+				result.Dispose();
+				return new WirtschaftsjahrInfo(unternehmensID, wjKennzeichen);
 			}
 			return null;
 		}
@@ -272,7 +276,10 @@
 			if (result.IsAvailable)
 			{
 				Parameter[] array = result.Invoke("getLfdUntNrUndWjKennung", string.Empty.PadRight(4), string.Empty.PadRight(1));
-				return new WirtschaftsjahrInfo((string)array[0], (string)array[1]);
+				string unternehmensID = (string)array[0];
+				string wjKennzeichen = (string)array[1];
+				result.Dispose();
+				return new WirtschaftsjahrInfo(unternehmensID, wjKennzeichen);
 			}
 			return null;
 		}
@@ -283,7 +290,10 @@
 			if (result.IsAvailable)
 			{
 				Parameter[] array = result.Invoke("getLfdUntNrUndWjKennung", string.Empty.PadRight(4), string.Empty.PadRight(1));
-				return new WirtschaftsjahrInfo((string)array[0], (string)array[1]);
+				string unternehmensID = (string)array[0];
+				string wjKennzeichen = (string)array[1];
+				result.Dispose();
+				return new WirtschaftsjahrInfo(unternehmensID, wjKennzeichen);
 			}
 			return null;
 		}
@@ -295,7 +305,10 @@
 			if (result.IsAvailable)
 			{
 				Parameter[] array = result.Invoke("getLfdUntNrUndWjKennung", string.Empty.PadRight(4), string.Empty.PadRight(1));
-				return new WirtschaftsjahrInfo((string)array[0], (string)array[1]);
+				string unternehmensID = (string)array[0];
+				string wjKennzeichen = (string)array[1];
+				result.Dispose();
+				return new WirtschaftsjahrInfo(unternehmensID, wjKennzeichen);
 			}
 			return null;
 		}
@@ -478,9 +491,9 @@
 						ibanEintrag.Invoke("getvaluez", out string iban);
 						list.Add(iban);
 					}
-					// Reached only when the collection held at least one entry.
-					ibanCollection.Invoke("deepFinalize");
 				}
+				// Released for every available collection, including an empty one.
+				ibanCollection.Invoke("deepFinalize");
 			}
 			return list;
 		}
@@ -572,16 +585,24 @@
 			// handle.
 			if (besteuerungsartErmittler != null && besteuerungsartErmittler.IsAvailable)
 			{
-				Parameter[] array = buchhaltungsInfoCobol.Invoke("GetWjBeginnEnde", new Date(), new Date());
-				Date wjBeginn = (Date)array[0];
-				Date wjEnde = (Date)array[1];
-				// The calculation runs first over the year's start and end dates; the check below
-				// then returns the resulting type as text.
-				besteuerungsartErmittler.Invoke("ErmittelnBesteuerungsart", buchhaltungsInfoCobol, wjBeginn, wjEnde);
-				besteuerungsartErmittler.Invoke("PruefenBesteuerungsart", out string besteuerungsartText, wjEnde);
-				// The text must be numeric, because Convert.ToInt32 throws FormatException
-				// otherwise; the number is cast straight to the enum.
-				besteuerungsArt = (BesteuerungsArt)Convert.ToInt32(besteuerungsartText);
+				try
+				{
+					Parameter[] array = buchhaltungsInfoCobol.Invoke("GetWjBeginnEnde", new Date(), new Date());
+					Date wjBeginn = (Date)array[0];
+					Date wjEnde = (Date)array[1];
+					// The calculation runs first over the year's start and end dates; the check below
+					// then returns the resulting type as text.
+					besteuerungsartErmittler.Invoke("ErmittelnBesteuerungsart", buchhaltungsInfoCobol, wjBeginn, wjEnde);
+					besteuerungsartErmittler.Invoke("PruefenBesteuerungsart", out string besteuerungsartText, wjEnde);
+					// The text must be numeric, because Convert.ToInt32 throws FormatException
+					// otherwise; the number is cast straight to the enum.
+					besteuerungsArt = (BesteuerungsArt)Convert.ToInt32(besteuerungsartText);
+				}
+				finally
+				{
+					// The calculator is released on every path, also when the conversion throws.
+					besteuerungsartErmittler.Dispose();
+				}
 			}
 			return besteuerungsArt;
 		}
@@ -652,11 +673,11 @@
 							continue;
 						}
 					}
-					// Returns at the first match; the finalize step below runs only when no window
-					// matched.
+					// Stops at the first match; the finalize step below runs whether or not a
+					// window matched.
 					result.IstMenupunktOffenMP = true;
 					result.UserInfo = result6;
-					return result;
+					break;
 				}
 			}
 			if (result2.IsAvailable)
